The scan details form shows everything as labels, so nothing on it can be selected or copied. A user who wants to pass a scan result on, such as the file fields, the score lines or the side effects, has to retype it. The form should be able to put the same details on the clipboard as plain text. The text should be in the user's language, in the same order as on screen, and leave out the same empty sections. Tab-separated cells would let it paste cleanly into a spreadsheet or a message.

Today the view model turns the item into controls and nothing else. CreateInfoTable opens one DbLang and builds up to three inner tables. AddFileInfoTable puts one bold field label and one value label per FileInfoList entry. AddRepInfoTable builds a four-column score table, and AddSideEffectTable builds a two-column side-effect table. Every translated string ends up in the Text of a Label and is never kept anywhere else. A WinForms Label cannot be selected, so there is no way to copy these details from the form, and the view model has no other way to produce them.

What I want is a plain-text version of what the tables show: the same rows, the same translations and the same order. I also want a way to put it on the clipboard. The form probably already owns a button or menu it can wire to this, the way Locate is internal and called from the form. So I give the clipboard method the same internal visibility and let the form decide where to trigger it. The text builder is public, so it can also be used without the clipboard.

The risk is that the text and the tables drift apart, because the ordering and the header texts now live inline in the table builders. The score list is sorted by a lambda inside AddRepInfoTable. The side effects are copied in CreateInfoTable and sorted by Target inside AddSideEffectTable. The header strings are four and two separate vm.GetTranslation calls, each inside its own Label initialiser. If the text builder repeated all of that, a later change to one sort or one header key would leave the clipboard text out of step with the screen. So I pull those pieces into small private helpers that both paths call. SortScores keeps the existing ascending sort on the item's own list. GetSortedSideEffects returns the sorted copy. GetRepHeaders and GetSideEffectHeaders return the translated header rows as string arrays.

I considered a different design: building the text by walking the finished TableLayoutPanel controls and reading back each Label's Text. It looks tempting because the tables already exist. However, it ties the text to a particular table having been built, and it depends on cell positions. It would also need the form to keep a reference to the inner tables. Building from the same data through the same helpers is simpler and does not depend on the controls at all.

The header methods become loops over the arrays from the helpers. They place label col at column col of row 0 with the same bold 9-point Verdana font, the same Dock and the same AutoSize. The score header still gets no row style. The side-effect header still adds its 15-pixel absolute row style first, because that line stays where it is. The NullReferenceException remark moves onto GetRepHeaders, because that is now where vm is dereferenced. The behaviour is the same: if Control is not a SmrUiScanInfo, the first GetTranslation call throws before any header label is added. One small difference is that all headers of a table are now translated before the first header label is added, instead of alternating. A translation failure on a later key would then leave no header labels at all. That only matters if GetTranslation itself throws, which I don't expect.

The side-effect ordering moves earlier. The sorted copy now comes out of GetSortedSideEffects before the side-effect table is created, instead of being sorted after the headers are added. The comment in CreateInfoTable about copying has to be rewritten, because the sort no longer happens in AddSideEffectTable. Its point stays true: the item's side-effect list keeps its order, while the score list is sorted in place on the item. AddSideEffectTable loses its sort line and gets a comment saying the list arrives ordered. The sideEffects null check in CreateInfoTable stays as it is. If a Target is null, CompareTo still throws a NullReferenceException. Before, that happened after an unattached table had been started. Now it happens before the table is created, and in both cases the inner table never reaches the outer one.

The text builder, GetInfoText, opens its own DbLang through App.Current.OpenDbLang with the default context and reads App.Current.Iso, exactly as CreateInfoTable does. It disposes the DbLang at the end of its using block. File rows use info.Field.SetTranslation and info.Value.SetTranslation with that iso and dbLang, matching AddInfo. Score rows use the score's Score.ToString(), Test as it is, Result.Translate(dbLang) and Info.Translate(dbLang), matching AddRepValue. Side-effect rows are Type then Target, matching AddSideEffectValue. The score section appears only when FileScoreList.Count is above zero, and the side-effect section only when the sorted copy is not empty. These are the same conditions the tables use.

The format is one line per row with cells joined by a tab, built with StringBuilder.AppendLine and string.Join. This needs a using for System.Text. Before the score section and before the side-effect section I append an empty line, so the three sections stay apart when pasted. string.Join treats a null element as empty, so a Translate call that returns null gives an empty cell rather than an exception.

CopyInfoToClipboard calls GetInfoText and passes the result to Clipboard.SetText. Clipboard.SetText rejects an empty string, and an item with no info, no scores and no side effects produces exactly that, so I skip the call when the text is null or empty. The clipboard can also be held by another process, or the call can fail for other reasons. Locate already sets the pattern in this class of catching and ignoring everything from a shell operation, so I follow it rather than adding a message box that would need new translated text. The call runs on the form's UI thread, which is the thread Clipboard needs.

Calling GetInfoText sorts the item's score list in place, the same as building the table does. Since that sort is already part of what the form does when it shows the item, nothing new becomes visible to callers. Sorting in both places gives the same order, because the sort is deterministic for a given list.

Here is an example. Take an item with two info entries that translate to "Name"/"a.exe" and "Path"/"C:\x", scores of 5 and 1 with tests "T5" and "T1", and no side effects. Today the only output is the labels: a two-row field table and a score table whose data rows read 1, T1 first and then 5, T5. After the change, the tables look exactly the same. GetInfoText returns "Name\ta.exe", "Path\tC:\x", an empty line, then the four translated score headers joined by tabs. After that come "1\tT1\t…" and "5\tT5\t…", where the last two cells are the translated Result and Info.

A second example: an item with no scores and side effects targeting "b" and then "a". It gives the info lines, an empty line, the two translated side-effect headers, and then the "a" row before the "b" row. This matches the table. The item's own SideEffects list still lists "b" first, because only the copy is sorted.

A test should check several things. GetInfoText lists scores ascending and side effects by Target, and leaves out a section when its list is empty. Cells are tab-separated. An item with nothing at all yields an empty string, and CopyInfoToClipboard then leaves the clipboard untouched. Building the table after GetInfoText, and the other way round, gives identical header texts and row order. The callers that construct the view model with isSPE false or true compile and behave as before, since the constructor and the existing public members are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.MovedToApp;
@@ -55,6 +56,73 @@
             }
         }
 
+        /// <summary>
+        /// Puts the text from GetInfoText on the clipboard. As in Locate, any exception (for
+        /// example a clipboard held by another program) is caught and ignored.
+        /// </summary>
+        internal void CopyInfoToClipboard()
+        {
+            try
+            {
+                // Clipboard.SetText rejects an empty string, so an item without details is skipped.
+                string text = GetInfoText();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns what the info tables show, in the same order and language, as plain text: one
+        /// line per row with the cells separated by tabs, and an empty line before the score and
+        /// side-effect sections, which are left out whenever the tables leave them out.
+        /// </summary>
+        public string GetInfoText()
+        {
+            StringBuilder text = new StringBuilder();
+            string iso = App.Current.Iso;
+            using (DbLang dbLang = App.Current.OpenDbLang(App.TranslationContext.Default))
+            {
+                foreach (var info in _SmrItem.FileInfoList)
+                {
+                    AppendTextRow(text, info.Field.SetTranslation(iso, dbLang), info.Value.SetTranslation(iso, dbLang));
+                }
+
+                if (_SmrItem.FileScoreList.Count > 0)
+                {
+                    SortScores();
+                    text.AppendLine();
+                    AppendTextRow(text, GetRepHeaders());
+                    foreach (var score in _SmrItem.FileScoreList)
+                    {
+                        AppendTextRow(text, score.Score.ToString(), score.Test, score.Result.Translate(dbLang), score.Info.Translate(dbLang));
+                    }
+                }
+
+                List<SmrSideEffect> sideEffects = GetSortedSideEffects();
+                if (sideEffects.Count > 0)
+                {
+                    text.AppendLine();
+                    AppendTextRow(text, GetSideEffectHeaders());
+                    foreach (var effect in sideEffects)
+                    {
+                        AppendTextRow(text, effect.Type, effect.Target);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void AppendTextRow(StringBuilder text, params string[] cells)
+        {
+            text.AppendLine(string.Join("\t", cells));
+        }
+
         public void CreateInfoTable(TableLayoutPanel table)
         {
             // Next free row of the outer table; each inner table added takes it, so with no scores
@@ -83,9 +151,9 @@
                     table.Controls.Add(repTable, 0, row++);
                 }
 
-                // Copying into a new list means the sort in AddSideEffectTable reorders only the
-                // copy, whereas the score list is sorted in place on the item.
-                List<SmrSideEffect> sideEffects = new List<SmrSideEffect>(_SmrItem.SideEffects);
+                // GetSortedSideEffects sorts a copy, so the item's own side-effect list keeps its
+                // order, whereas the score list is sorted in place on the item.
+                List<SmrSideEffect> sideEffects = GetSortedSideEffects();
                 if(sideEffects != null && sideEffects.Count > 0)
                 {
                     TableLayoutPanel sideEffectTable = CreateInnerTable(2);
@@ -161,9 +229,9 @@
         private void AddRepInfoTable(TableLayoutPanel table, DbLang dbLang, string iso)
         {
             AddRepHeaders(table, dbLang, iso);
-            // Sorts the item's own list ascending by score, e.g. 5, 1, 3 becomes 1, 3, 5; rows
-            // start at 1 because row 0 holds the headers.
-            _SmrItem.FileScoreList.Sort((SmrItemScoreInfo s1, SmrItemScoreInfo s2) => { return s1.Score.CompareTo(s2.Score); });
+            // SortScores orders the item's own list the same way GetInfoText does; rows start at 1
+            // because row 0 holds the headers.
+            SortScores();
             int row = 1;
             foreach (var info in _SmrItem.FileScoreList)
             {
@@ -173,16 +241,31 @@
 
         private void AddRepHeaders(TableLayoutPanel table, DbLang dbLang, string iso)
         {
-            int col = 0;
             var font = new System.Drawing.Font("Verdana", 9.0F, System.Drawing.FontStyle.Bold);
-            // If Control is not a SmrUiScanInfo, vm is null and the first GetTranslation call
-            // throws NullReferenceException.
+            string[] headers = GetRepHeaders();
+            for (int col = 0; col < headers.Length; col++)
+            {
+                table.Controls.Add(new Label() { Font = font, Dock = DockStyle.Fill, AutoSize = true, Text = headers[col] }, col, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the item's own score list ascending by score, e.g. 5, 1, 3 becomes 1, 3, 5.
+        /// </summary>
+        private void SortScores()
+        {
+            _SmrItem.FileScoreList.Sort((SmrItemScoreInfo s1, SmrItemScoreInfo s2) => { return s1.Score.CompareTo(s2.Score); });
+        }
+
+        /// <summary>
+        /// The score column headers, translated through the form. If Control is not a
+        /// SmrUiScanInfo, vm is null and the first GetTranslation call throws
+        /// NullReferenceException.
+        /// </summary>
+        private string[] GetRepHeaders()
+        {
             SmrUiScanInfo vm = Control as SmrUiScanInfo;
-
-            table.Controls.Add(new Label() { Font = font, Dock = DockStyle.Fill, AutoSize = true, Text = vm.GetTranslation("Score_LT") }, col++, 0);
-            table.Controls.Add(new Label() { Font = font, Dock = DockStyle.Fill, AutoSize = true, Text = vm.GetTranslation("Test_LT") }, col++, 0);
-            table.Controls.Add(new Label() { Font = font, Dock = DockStyle.Fill, AutoSize = true, Text = vm.GetTranslation("Result_LT") }, col++, 0);
-            table.Controls.Add(new Label() { Font = font, Dock = DockStyle.Fill, AutoSize = true, Text = vm.GetTranslation("Information_LT") }, col++, 0);
+            return new string[] { vm.GetTranslation("Score_LT"), vm.GetTranslation("Test_LT"), vm.GetTranslation("Result_LT"), vm.GetTranslation("Information_LT") };
         }
 
         private void AddRepValue(TableLayoutPanel table, SmrItemScoreInfo scoreInfo, DbLang dbLang, string iso, int row)
@@ -201,9 +284,7 @@
         private void AddSideEffectTable(TableLayoutPanel table, DbLang dbLang, string iso, List<SmrSideEffect> sideEffects)
         {
             AddSideEffectHeaders(table, dbLang, iso);
-            // Orders the copied side effects by Target through string CompareTo before their rows
-            // are added.
-            sideEffects.Sort((SmrSideEffect se1, SmrSideEffect se2) => { return se1.Target.CompareTo(se2.Target); });
+            // sideEffects arrives already ordered by Target from GetSortedSideEffects.
             int row = 1;
             foreach (var effect in sideEffects)
             {
@@ -218,10 +299,31 @@
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 15F));
             var font = new System.Drawing.Font("Verdana", 9.0F, System.Drawing.FontStyle.Bold);
 
+            string[] headers = GetSideEffectHeaders();
+            for (int col = 0; col < headers.Length; col++)
+            {
+                table.Controls.Add(new Label() { Font = font, Dock = DockStyle.Fill, AutoSize = true, Text = headers[col] }, col, 0);
+            }
+        }
+
+        /// <summary>
+        /// The side-effect column headers, translated through the form like the score headers.
+        /// </summary>
+        private string[] GetSideEffectHeaders()
+        {
             SmrUiScanInfo vm = Control as SmrUiScanInfo;
-            int col = 0;
-            table.Controls.Add(new Label() { Font = font, Dock = DockStyle.Fill, AutoSize = true, Text = vm.GetTranslation("SideEffectItem_LT") }, col++, 0);
-            table.Controls.Add(new Label() { Font = font, Dock = DockStyle.Fill, AutoSize = true, Text = vm.GetTranslation("Location_LT") }, col++, 0);
+            return new string[] { vm.GetTranslation("SideEffectItem_LT"), vm.GetTranslation("Location_LT") };
+        }
+
+        /// <summary>
+        /// Returns a copy of the item's side effects ordered by Target through string CompareTo,
+        /// so the item's own list keeps its order.
+        /// </summary>
+        private List<SmrSideEffect> GetSortedSideEffects()
+        {
+            List<SmrSideEffect> sideEffects = new List<SmrSideEffect>(_SmrItem.SideEffects);
+            sideEffects.Sort((SmrSideEffect se1, SmrSideEffect se2) => { return se1.Target.CompareTo(se2.Target); });
+            return sideEffects;
         }
 
         private void AddSideEffectValue(TableLayoutPanel table, SmrSideEffect effect, DbLang dbLang, string iso, int row)
